The department page only ever shows the staff of one department at a time. To see everyone, a user has to pick each department in turn, and nothing on the page lists the whole staff. Please add a first entry to the department drop-down that stands for all departments. When it is chosen and the page posts back, the list box should show the first names of every employee. Choosing a real department must keep working exactly as it does now, including department values that contain quotes.

Right now, on the first request, Page_Load binds DropDownList1 to the cached DataSet from GetDepartments, with "Department" as the text and "Dept_No" as the value. On postback it passes DropDownList1.SelectedValue to GetEmployees. That method builds a DataView over the cached "Employee" table and always sets RowFilter to "Dept_No = '…'", with single quotes doubled. So every path narrows the list to one department. Even an empty selection becomes the filter "Dept_No = ''", which matches nothing. No value reaches GetEmployees that means "no filter".

What I want is one extra list item, inserted ahead of the bound departments, whose value GetEmployees recognises and answers by leaving the view unfiltered. The employee table is already fully loaded in the cache, so showing everyone costs no extra query. It is just a DataView with no RowFilter. A DataView constructed with new DataView() has an empty filter, so the simplest shape is to apply the existing filter only when the value is not the all-departments one.

For the value I pick a named constant, AllDepartmentsValue, set to "*". I considered the empty string, since it feels natural for a "none chosen" item. But SelectedValue is also "" when the list has no items at all, and I don't want that case to change quietly from "no employees" to "all employees". "*" does not look like a department number, and a constant means the drop-down and the filter cannot drift apart. I make it public so markup or other code can refer to it rather than repeating the literal.

The item has to be inserted after DataBind, not before. With AppendDataBoundItems left at its default, binding clears the Items collection, so an item added earlier would be lost. I insert at index 0 so the entry heads the list and is the initial selection. The inserted item goes into view state together with the bound items, so on postback it is still there and SelectedValue can return "*". Because the insert only happens in the !IsPostBack branch, there is no risk of it being added twice.

Two examples. Suppose SelectedValue is a department value such as 600. Today the filter is "Dept_No = '600'", and under the new lines it is exactly the same, because the value differs from "*". Now suppose "*" were posted today. The filter would be "Dept_No = '*'" and the list box would come up empty. With the change, the comparison matches, RowFilter is never set, and the view exposes every row of the cached employee table. The existing quote doubling stays inside the branch, so a value like O'Neil still becomes 'O''Neil'.

GetEmployees takes an object, and Page_Load passes a string. I compare Dept_No.ToString() against the constant, which behaves the same as the existing ToString call used to build the filter. A null argument would throw just as it does now, and I leave that alone. The caller never passes one, since SelectedValue is never null. In the all-departments view the names appear in table order, as they do within one department today. Sorting is a separate question and not part of this request.

Some comments become false and need mending. The header says the page lists employees "in the chosen department". The note above the SelectedValue read says that value is always the Dept_No of the chosen item. The quote-doubling comment stays accurate but now sits inside the conditional, and I add a line explaining when no filter is applied. I also add a short comment at the insertion explaining why it follows DataBind.

A test should check several things. After the first load the drop-down holds one more item than the Department table has rows, and item 0 has the value "*". GetEmployees("*") returns a view whose Count equals the number of rows in the Employee table. GetEmployees with a real department number returns the same rows as before. A value containing a single quote still produces a valid filter rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * An ASP.NET page that fills a drop-down with departments on first load and, on postback, lists
- * the first names of employees in the chosen department. Both tables come from Firebird through
+ * An ASP.NET page that fills a drop-down with departments, headed by an entry for all departments,
+ * on first load and, on postback, lists the first names of employees in the chosen department, or
+ * of every employee when the all-departments entry is chosen. Both tables come from Firebird through
  * two data adapters sharing one connection. They are filled into one DataSet that is kept in the
  * application cache, so later requests filter the cached employee table instead of querying again.
  * InitializeComponent must run during OnInit so the Load handler is attached.
@@ -42,6 +43,11 @@
         protected FirebirdSql.Data.FirebirdClient.FbCommand FbCommand7;
 
         protected System.Web.UI.WebControls.ListBox ListBox1;
+
+        // Value of the drop-down entry that stands for every department. It is chosen so it does
+        // not look like a department number, and it differs from the empty SelectedValue of a
+        // list without items.
+        public const string AllDepartmentsValue = "*";
 
         private void InitializeComponent()
         {
@@ -89,11 +95,15 @@
                 DropDownList1.DataTextField = "Department";
                 DropDownList1.DataValueField = "Dept_No";
                 DropDownList1.DataBind();
+                // The extra entry is inserted after DataBind, because binding clears the items
+                // list; it goes first so the page opens on the whole staff.
+                DropDownList1.Items.Insert(0, new ListItem("(All departments)", AllDepartmentsValue));
             }
             else
             {
                 // SelectedValue is the Dept_No of the chosen item, because DataValueField was set
-                // when the departments were bound.
+                // when the departments were bound, or AllDepartmentsValue when the first entry is
+                // chosen; GetEmployees then returns every employee.
                 ListBox1.DataSource = GetEmployees(DropDownList1.SelectedValue);
                 ListBox1.DataTextField = "First_Name";
                 ListBox1.DataBind();
@@ -118,9 +128,14 @@
         {
             DataView Result = new DataView();
             Result.Table = GetDepartments().Tables["Employee"];
-            // Single quotes are doubled so the value stays one string literal in the filter:
-            // O'Neil becomes 'O''Neil'.
-            Result.RowFilter = "Dept_No = '" + Dept_No.ToString().Replace("'", "''") + "'";
+            // The all-departments entry leaves the view unfiltered, so every cached employee is
+            // listed; any other value is matched against Dept_No.
+            if (Dept_No.ToString() != AllDepartmentsValue)
+            {
+                // Single quotes are doubled so the value stays one string literal in the filter:
+                // O'Neil becomes 'O''Neil'.
+                Result.RowFilter = "Dept_No = '" + Dept_No.ToString().Replace("'", "''") + "'";
+            }
             return Result;
         }
 
